The technical project entity records the PM and EAM sync outcomes as a status and a date that are assigned separately. Code that sets one and forgets the other leaves a misleading pair. Let callers record or clear each outcome as a whole, keeping the individual properties working.

SYNPM_DATE and SYNEAM_DATE are each mapped as a nullable column of their own, and a null means that no date is stored. Nothing around these date properties ties them to the matching status, so whoever records a sync outcome has to remember two assignments. Suppose SYNEAM_STATUS is "OK" and SYNEAM_DATE is 1 May 2020. Assigning only SYNEAM_STATUS = "FAIL" after a run on 2 June leaves the date at 1 May, and the row then claims a failure on a day when the sync succeeded.

I want one operation per target that writes both values, so I add RecordSynPm and RecordSynEam next to the properties they cover. RecordSynEam("FAIL", 2 June 2020) gives "FAIL" with 2 June. I don't want the status setter to stamp the date by itself: existing assignments would start changing a second column, and the entity would have to choose a clock. The caller knows when the sync happened, so it passes the date in.

The case that needs a decision is clearing. With a nullable date parameter a caller could still store a status without a date, which is the half-filled pair I am trying to prevent. So the date is a plain DateTime, and a null status clears both columns and ignores the date. RecordSynPm(null, 2 June 2020) leaves both PM values null. An empty string is not null, so it is stored together with its date. Both methods assign through the public properties and not the backing fields, so change tracking should work just as it does for a direct assignment.

The individual properties keep their mapping and can still be set alone, so existing callers are unaffected. SynEAMData_RENRIRIX builds an SQL update against this table; that route bypasses the entity and gains nothing here. Tests should pin down that each method sets its own pair, that a null status clears an earlier date, and that recording the PM outcome leaves the EAM pair alone, and the reverse.

@@ -149,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Sets SYNPM_STATUS and SYNPM_DATE together. A null status clears both, and date is then
+		/// ignored.
+		/// </summary>
+		public void RecordSynPm(string status, DateTime date)
+		{
+			SYNPM_STATUS = status;
+			SYNPM_DATE = status == null ? (DateTime?)null : date;
+		}
+
+		/// <summary>
 		/// Date column mapped without a Length; null means no date is stored. Access goes through
 		/// kjs and kjt.
 		/// </summary>
@@ -179,6 +189,16 @@
 			{
 				ZENROLIN_PM_PRO_TECH.kjr(this, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets SYNEAM_STATUS and SYNEAM_DATE together. A null status clears both, and date is then
+		/// ignored.
+		/// </summary>
+		public void RecordSynEam(string status, DateTime date)
+		{
+			SYNEAM_STATUS = status;
+			SYNEAM_DATE = status == null ? (DateTime?)null : date;
 		}
 
 		/// <summary>
